The window never shows which file the current draft belongs to, or whether it has unsaved edits. The title always reads "AffordProjekte". The save dialog always suggests "AffordProjekte-Entwurf.json" in whatever folder the dialog picks. Someone who opened or saved a draft earlier has to find that file again by hand. If they accept the suggestion, they end up with a stray copy under the default name.

The title bar should name the draft's file and mark unsaved edits. Both the open and save dialogs should start at that file.

Right now the form's caption is set once in the constructor to the literal "AffordProjekte" and nothing changes it afterwards. The window has a `changed` flag that any keystroke in the three text boxes sets. The flag is cleared after a successful save or open, but it is only read in two places: the closing handler and `Open` after validation, each of which asks `ConfirmDiscard` before dropping edits. So the window knows whether the draft is dirty, but it never tells the user. It also keeps nothing about which file the draft came from or went to.

The file dialogs show the same gap. `Open` creates a bare `OpenFileDialog` with only the filter set. `Save` creates a `SaveFileDialog` whose `FileName` is always the fixed "AffordProjekte-Entwurf.json". After someone opens C:\Daten\Garten.json, edits the goal and presses "Entwurf speichern", the dialog proposes "AffordProjekte-Entwurf.json". If they confirm, the edits land in a new file next to nothing they recognise, and Garten.json stays stale. That is the awkwardness I want to remove. It follows directly from the window forgetting the path the moment `Open` or `Save` returns.

My plan is to keep one more piece of state: a `file` field holding the path of the last successful save or open, null for a draft that has never touched disk. This is the same lifetime the `changed` flag already follows. Both are updated at the same two success points, and neither changes when a dialog is cancelled, validation fails or an exception is caught. So I set `file = dialog.FileName` right where `changed = false` already sits, in `Open` and in `Save`, and nowhere else.

For the title I add a small `ShowTitle` method. It builds the caption from `file` and `changed`. A draft without a file shows only the program name. A draft with a file shows "Garten.json – AffordProjekte". While there are unsaved edits an asterisk goes in front. I use `Path.GetFileName` rather than the full path so the caption stays short on the narrow minimum size the form allows. The program name becomes a `Product` constant so the constructor's initial caption and `ShowTitle` cannot drift apart.

There is a catch in `ConfirmDiscard`. It passes the form's `Text` as the message box caption. Once the caption carries a file name and an asterisk, the prompt would be titled "*Garten.json – AffordProjekte". I would rather keep the prompt's caption exactly as it is today, so `ConfirmDiscard` takes `Product` instead of `Text`. That keeps the prompt text and caption unchanged.

The `TextChanged` handler currently does `changed = true; state.Text = "";` on every keystroke. I keep clearing the status line on every change, as today. I only call `ShowTitle` on the transition from clean to dirty, so typing a long goal does not rewrite the caption a thousand times. I considered calling `ShowTitle` unconditionally for simplicity. But the guard is one line and makes the intent clear: the caption only changes when the dirty state changes.

Programmatic assignments need care. `Open` sets the three boxes from the draft, and each assignment fires `TextChanged`. The existing comment already explains why `changed` must be cleared after those assignments. With my change, the first assignment flips `changed` to true and calls `ShowTitle`, so for a moment the caption shows an asterisk with the old file name. Then the success line sets `file`, clears `changed` and calls `ShowTitle` again, which leaves the new file name without an asterisk. The intermediate caption never paints, because it all happens inside one click handler. The comment stays true, because the order it describes is preserved.

For the dialogs, `Open` sets `InitialDirectory` to the folder of `file` when there is one. `Save` does the same and also proposes `Path.GetFileName(file)` instead of the fixed default name. The fixed name is still used for a draft that has never been saved or opened, so first-time behaviour is identical.

Saving onto the same file goes through the normal overwrite confirmation that `SaveFileDialog` shows by default. After that comes the existing temporary-file-then-`File.Replace` path, which already handles an existing target. So re-saving needs no new write logic.

I deliberately do not make "Entwurf speichern" write silently to the remembered file without a dialog. That would change what the button does today. It would also need a separate "save as" action to get out of the file again. Pre-filling the dialog gives almost the same convenience and keeps the button's behaviour and every status message as they are.

I also do not touch the JSON format, the `format` string or the size cap. Nothing stored changes; only what the window remembers in memory for one session.

Here are two examples. A fresh window today and afterwards shows "AffordProjekte". Typing "a" into Projekttitel today leaves the caption at "AffordProjekte". Afterwards it becomes "*AffordProjekte". Saving then to C:\Daten\Garten.json today shows "Entwurf gespeichert." with the caption unchanged, and the next save again proposes "AffordProjekte-Entwurf.json". Afterwards the caption becomes "Garten.json – AffordProjekte", and the next save dialog opens in C:\Daten with "Garten.json" filled in.

Now the failure paths. If saving throws, for example because the folder is read-only, the catch sets the existing failure message. `file` and `changed` keep their values, so the caption still shows the old file and the asterisk, which is accurate.

If `Open` rejects a file as too large or invalid, the throw happens before any assignment, so nothing changes. If the user declines the discard prompt, `Open` returns before the assignments, so the caption keeps the asterisk and the old name.

A file at a drive root gives a directory like "C:\" from `Path.GetDirectoryName`, which is a valid `InitialDirectory`.

The file header comment describes the window's responsibilities, so it gets one sentence about the caption and the dialogs starting at the draft's file. The `changed`-flag sentence there stays correct.

Callers construct the window with `new ProjectsWindow(reports)`, and that signature is untouched. The initial caption is still "AffordProjekte", since `changed` starts false and `file` starts null.

A window test should pin down the caption sequence. It should be "AffordProjekte" after construction and "*AffordProjekte" after setting the title box's text. Ideally it should also check that a failed or cancelled save leaves the asterisk in place. Dialog-driven paths are hard to automate, so the successful save and open cases probably need a manual check.

@@ -4,7 +4,8 @@
  * flag, set by any edit and cleared after a successful save or open, decides whether closing or
  * opening asks before discarding edits. Main installs crash capture and routes UI-thread
  * exceptions to it. It then flushes queued reports at start and every minute while the window
- * runs.
+ * runs. The title bar names the file the draft was last saved to or opened from and marks unsaved
+ * edits with an asterisk; both file dialogs start at that file.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
   readonly JavaScriptSerializer json;
   bool changed;
   /// <summary>
+  /// Path of the file the draft was last saved to or opened from; null until the first successful
+  /// save or open. Like changed, it is updated only after such a success.
+  /// </summary>
+  string file;
+  const string Product = "AffordProjekte";
+  /// <summary>
   /// Callers pass the same length limits that ProjectDraft.Valid enforces, so typed text cannot
   /// exceed them.
   /// </summary>
@@ -41,7 +48,7 @@
     button.Click += handler; return button;
   }
   internal ProjectsWindow(CrashReports reports) {
-    Text = "AffordProjekte"; Font = new Font("Segoe UI", 10F);
+    Text = Product; Font = new Font("Segoe UI", 10F);
     Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
     Size = new Size(690, 650); MinimumSize = new Size(410, 460);
     AutoScaleMode = AutoScaleMode.Dpi;
@@ -88,9 +95,13 @@
       }
     };
     Controls.Add(root);
-    // Any edit marks the draft unsaved and clears the last status message.
+    // Any edit marks the draft unsaved and clears the last status message. The title is redrawn
+    // only when the draft turns from saved to unsaved, not on every keystroke.
     foreach (TextBox input in new[] { title, goal, next })
-      input.TextChanged += delegate { changed = true; state.Text = ""; };
+      input.TextChanged += delegate {
+        state.Text = "";
+        if (!changed) { changed = true; ShowTitle(); }
+      };
     FormClosing += delegate (object sender, FormClosingEventArgs e) {
       if (changed && !ConfirmDiscard()) e.Cancel = true;
     };
@@ -100,13 +111,24 @@
   /// The default button is No, so pressing Enter keeps the edits.
   /// </summary>
   bool ConfirmDiscard() {
+    // The caption is the plain program name, not the window title with its file name and marker.
     return MessageBox.Show(this, "Ungespeicherte Änderungen verwerfen?",
-      Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+      Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+  }
+
+  /// <summary>
+  /// Shows the draft's file name, or only the program name for a draft without a file, and puts an
+  /// asterisk in front while there are unsaved edits.
+  /// </summary>
+  void ShowTitle() {
+    string name = file == null ? Product : Path.GetFileName(file) + " – " + Product;
+    Text = changed ? "*" + name : name;
   }
 
   void Open(object sender, EventArgs args) {
     using (OpenFileDialog dialog = new OpenFileDialog { Filter = Files }) {
+      if (file != null) dialog.InitialDirectory = Path.GetDirectoryName(file);
       if (dialog.ShowDialog(this) != DialogResult.OK) return;
       try {
         // Oversized files are rejected before reading; the exception lands in the catch below like
@@ -121,7 +143,8 @@
         // Setting the boxes fires TextChanged and sets changed, so changed must be cleared after
         // these assignments.
         title.Text = draft.title; goal.Text = draft.goal; next.Text = draft.nextStep;
-        changed = false; state.Text = "Entwurf geöffnet.";
+        file = dialog.FileName; changed = false; ShowTitle();
+        state.Text = "Entwurf geöffnet.";
       } catch (Exception) {
         state.Text = "Diese Datei konnte nicht als Projektentwurf geöffnet werden.";
       }
@@ -135,7 +158,11 @@
     // Values are trimmed first, so a title of only spaces fails Valid just like an empty one.
     if (!draft.Valid()) { state.Text = "Gib einen Projekttitel und ein Ziel ein."; return; }
     using (SaveFileDialog dialog = new SaveFileDialog { Filter = Files,
-      FileName = "AffordProjekte-Entwurf.json", DefaultExt = "json" }) {
+      FileName = file == null ? "AffordProjekte-Entwurf.json" : Path.GetFileName(file),
+      DefaultExt = "json" }) {
+      // A draft that already belongs to a file offers that file again, so saving twice does not
+      // leave a second copy under the default name.
+      if (file != null) dialog.InitialDirectory = Path.GetDirectoryName(file);
       if (dialog.ShowDialog(this) != DialogResult.OK) return;
       // The text is written to a temporary file in the target directory, so the chosen file is
       // replaced or created only once the full text exists. temporary stays null until a path is
@@ -148,7 +175,8 @@
         File.WriteAllText(temporary, json.Serialize(draft), new UTF8Encoding(false));
         if (File.Exists(dialog.FileName)) File.Replace(temporary, dialog.FileName, null);
         else File.Move(temporary, dialog.FileName);
-        changed = false; state.Text = "Entwurf gespeichert.";
+        file = dialog.FileName; changed = false; ShowTitle();
+        state.Text = "Entwurf gespeichert.";
       } catch (Exception) {
         state.Text = "Speichern fehlgeschlagen. Wähle einen anderen Speicherort.";
       } finally { if (temporary != null && File.Exists(temporary)) { try { File.Delete(temporary); } catch (IOException) { } } }
